When an export row is filled for a wall type or curtain wall panel type, the unique id and model reference columns are written under names taken from resources. The later pass over user-defined columns, however, skips them by the fixed names "UniqueId" and "ModelRefId". If the resource text differs, that pass can overwrite the identity values.

Exactly the columns that receive the identity values should be skipped, whatever their names resolve to. The long run of near-identical string parameter assignments should also become a single declared column list that is easy to review and extend. All other exported values must stay as they are.

PopulateDbRow fills a row in two passes. The first writes the identity columns and a fixed set of built-in parameter columns, and each column name is resolved through APIObjectList.ColumnRes. The second walks TableInfo and fills the columns whose BuiltInParameter casts to -1 and whose entry is a CustomColumnInfo. The two passes have to agree on which columns are already taken, and at present they express that in different ways.

The first pass writes the unique id to whatever ColumnRes("ColN_CST_UniqueId") returns, and the document id to whatever ColumnRes("ColN_CST_ModelReferenceId") returns. The second pass leaves out columns whose ci.Name equals the literals "UniqueId" and "ModelRefId". This works only while the resource texts are exactly those two strings. Nothing in the code ties them together, so a translated or renamed resource breaks the exclusion without any error at this point.

Suppose the model reference key resolves to "ModelRefId". The entry with that name is skipped today, and it is still skipped when the comparison uses the resolved name. Now suppose the key resolves to "DocumentRef" and TableInfo carries a CustomColumnInfo entry with that name and a BuiltInParameter of -1. Today "DocumentRef" differs from both literals, so the entry goes through GetParameterByDefinitionName. That probably finds nothing, and the result of GetParameterDdValue for a null parameter replaces the document id written a moment earlier. With the new check, "DocumentRef" equals the resolved name, so the entry is skipped and the id survives.

I put the check into a small method, IsIdentityColumn, which compares the name with the two resolved identity names. Adding more literals for other languages would only repeat the mistake. Skipping every column that already holds a value would be too broad, because it would make the outcome depend on the state of the row instead of on the column's role. The comparison stays an exact string comparison, as it is now, and it comes last in the condition, so the resource lookup runs only for entries that have already passed the other two tests.

The other half of the work is the fixed string block. Twelve assignments share one shape: resolve a key, read a built-in parameter with GetParameterValueString, and store the result. Only the key and the parameter vary, yet the reader has to compare whole statements to find the pairs that do not follow the usual naming, such as ColN_BP_ASSEMBLY_CODE with UNIFORMAT_CODE or ColN_BP_ALL_MODEL_TYPE_NAME with SYMBOL_NAME_PARAM. A table of pairs, StringParameterColumns, puts exactly that information side by side, and a short loop does the writing.

The table holds resource keys and not resolved names. It is a static field, so resolving names in its initializer would fix them at the moment the type is first used, and could run before the resources are ready. Calling ColumnRes inside the loop keeps the lookup where it happens today, once per column for each row. I use an array of KeyValuePair and not a Dictionary because an array guarantees the order of the entries, so the columns are still written in the present sequence. If a column is missing from the row, the first failure is therefore the same one as now.

ALL_MODEL_COST stays out of the table. It is read with GetParameterValueDouble, and folding it in would need a per-entry kind or delegate for a single column. The existing comment above it, which says that cost is the only value read as a double, remains correct next to the loop. The element id also keeps its own assignment, since it comes from GetElementId and not from a parameter.

One consequence deserves attention. If the resources resolve the identity columns to other names, a user-defined column that is literally called "UniqueId" or "ModelRefId" is no longer skipped and gets its parameter value like any other custom column. I consider that correct, because in that situation the name has no special meaning. When the resources do resolve to those two literals, the set of skipped columns is the same as before. The comment above the condition names the literals, so it has to be reworded to match.

A test should fill a row with the identity keys resolved to names other than the two literals, include matching CustomColumnInfo entries in TableInfo, and check that both ids are still in the row afterwards. A second case with the literal names should give the same row as today. A third should check all twelve string columns against their parameters, with particular attention to the assembly code, family name and type name pairs, where a slip in the table would be easiest to miss.

@@ -4,6 +4,7 @@
  * first writes fixed identity and built-in parameter columns, then walks TableInfo to fill
  * user-defined columns by parameter name.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using Autodesk.Revit;
@@ -16,6 +17,25 @@
 {
     public class CustomCurtainWallPanelTypesList : ElementList
     {
+        // Columns filled with the string value of a built-in parameter, in the order they are
+        // written. The key is the resource key of the column name, not the name itself.
+        private static readonly KeyValuePair<string, BuiltInParameter>[] StringParameterColumns =
+        {
+            new KeyValuePair<string, BuiltInParameter>("ColN_BP_KEYNOTE_PARAM", BuiltInParameter.KEYNOTE_PARAM),
+            new KeyValuePair<string, BuiltInParameter>("ColN_BP_ALL_MODEL_MODEL", BuiltInParameter.ALL_MODEL_MODEL),
+            new KeyValuePair<string, BuiltInParameter>("ColN_BP_ALL_MODEL_MANUFACTURER", BuiltInParameter.ALL_MODEL_MANUFACTURER),
+            new KeyValuePair<string, BuiltInParameter>("ColN_BP_ALL_MODEL_TYPE_COMMENTS", BuiltInParameter.ALL_MODEL_TYPE_COMMENTS),
+            new KeyValuePair<string, BuiltInParameter>("ColN_BP_ALL_MODEL_URL", BuiltInParameter.ALL_MODEL_URL),
+            new KeyValuePair<string, BuiltInParameter>("ColN_BP_ALL_MODEL_DESCRIPTION", BuiltInParameter.ALL_MODEL_DESCRIPTION),
+            // The assembly code column is filled from the UNIFORMAT_CODE built-in parameter.
+            new KeyValuePair<string, BuiltInParameter>("ColN_BP_ASSEMBLY_CODE", BuiltInParameter.UNIFORMAT_CODE),
+            new KeyValuePair<string, BuiltInParameter>("ColN_BP_ALL_MODEL_FAMILY_NAME", BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM),
+            new KeyValuePair<string, BuiltInParameter>("ColN_BP_ALL_MODEL_TYPE_NAME", BuiltInParameter.SYMBOL_NAME_PARAM),
+            new KeyValuePair<string, BuiltInParameter>("ColN_BP_WINDOW_TYPE_ID", BuiltInParameter.WINDOW_TYPE_ID),
+            new KeyValuePair<string, BuiltInParameter>("ColN_BP_CASEWORK_FINISH", BuiltInParameter.CASEWORK_FINISH),
+            new KeyValuePair<string, BuiltInParameter>("ColN_BP_CURTAIN_WALL_PANELS_CONSTRUCTION_TYPE", BuiltInParameter.CURTAIN_WALL_PANELS_CONSTRUCTION_TYPE)
+        };
+
         protected override bool CanAppend(Element element)
         {
             // A WallType is accepted without any category check.
@@ -33,6 +53,14 @@
             return false;
         }
 
+        // Tells whether a column holds the unique id or the model reference id. The names are
+        // resolved from the same resource keys that PopulateDbRow uses to write these columns.
+        private bool IsIdentityColumn(string columnName)
+        {
+            return columnName == APIObjectList.ColumnRes("ColN_CST_UniqueId")
+                || columnName == APIObjectList.ColumnRes("ColN_CST_ModelReferenceId");
+        }
+
         protected override void PopulateDbRow(Element element, DataRow row)
         {
             // Identity columns come first: the element's unique id, the active document id and the
@@ -40,20 +68,11 @@
             row[APIObjectList.ColumnRes("ColN_CST_UniqueId")] = GetUniqueIdValue(element);
             row[APIObjectList.ColumnRes("ColN_CST_ModelReferenceId")] = APIObjectList.ActiveDocumentId;
             row[APIObjectList.ColumnRes("ColN_BP_ID_PARAM")] = GetElementId(element);
-            row[APIObjectList.ColumnRes("ColN_BP_KEYNOTE_PARAM")] = GetParameterValueString(element, BuiltInParameter.KEYNOTE_PARAM);
-            row[APIObjectList.ColumnRes("ColN_BP_ALL_MODEL_MODEL")] = GetParameterValueString(element, BuiltInParameter.ALL_MODEL_MODEL);
-            row[APIObjectList.ColumnRes("ColN_BP_ALL_MODEL_MANUFACTURER")] = GetParameterValueString(element, BuiltInParameter.ALL_MODEL_MANUFACTURER);
-            row[APIObjectList.ColumnRes("ColN_BP_ALL_MODEL_TYPE_COMMENTS")] = GetParameterValueString(element, BuiltInParameter.ALL_MODEL_TYPE_COMMENTS);
-            row[APIObjectList.ColumnRes("ColN_BP_ALL_MODEL_URL")] = GetParameterValueString(element, BuiltInParameter.ALL_MODEL_URL);
-            row[APIObjectList.ColumnRes("ColN_BP_ALL_MODEL_DESCRIPTION")] = GetParameterValueString(element, BuiltInParameter.ALL_MODEL_DESCRIPTION);
-            // The assembly code column is filled from the UNIFORMAT_CODE built-in parameter.
-            row[APIObjectList.ColumnRes("ColN_BP_ASSEMBLY_CODE")] = GetParameterValueString(element, BuiltInParameter.UNIFORMAT_CODE);
-            row[APIObjectList.ColumnRes("ColN_BP_ALL_MODEL_FAMILY_NAME")] = GetParameterValueString(element, BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM);
-            row[APIObjectList.ColumnRes("ColN_BP_ALL_MODEL_TYPE_NAME")] = GetParameterValueString(element, BuiltInParameter.SYMBOL_NAME_PARAM);
-            row[APIObjectList.ColumnRes("ColN_BP_WINDOW_TYPE_ID")] = GetParameterValueString(element, BuiltInParameter.WINDOW_TYPE_ID);
-            
-            row[APIObjectList.ColumnRes("ColN_BP_CASEWORK_FINISH")] = GetParameterValueString(element, BuiltInParameter.CASEWORK_FINISH); 
-            row[APIObjectList.ColumnRes("ColN_BP_CURTAIN_WALL_PANELS_CONSTRUCTION_TYPE")] = GetParameterValueString(element, BuiltInParameter.CURTAIN_WALL_PANELS_CONSTRUCTION_TYPE);
+            // Column names are resolved here for each row; the table holds only resource keys.
+            foreach (KeyValuePair<string, BuiltInParameter> column in StringParameterColumns)
+            {
+                row[APIObjectList.ColumnRes(column.Key)] = GetParameterValueString(element, column.Value);
+            }
             // Cost is the only value in this block read as a double; the other parameters are
             // written as strings.
             row[APIObjectList.ColumnRes("ColN_BP_ALL_MODEL_COST")] = GetParameterValueDouble(element, BuiltInParameter.ALL_MODEL_COST);
@@ -63,9 +82,9 @@
             foreach (ColumnInfo ci in TableInfo)
             {
                 // A BuiltInParameter cast to -1 marks a column with no built-in parameter. Only
-                // CustomColumnInfo entries qualify, and columns named ModelRefId or UniqueId are
+                // CustomColumnInfo entries qualify, and the identity columns written above are
                 // left out of this pass.
-                if ((int)ci.BuiltInParameter == -1 && ci is CustomColumnInfo && ci.Name != "ModelRefId" && ci.Name != "UniqueId")
+                if ((int)ci.BuiltInParameter == -1 && ci is CustomColumnInfo && !IsIdentityColumn(ci.Name))
                 {
                     // Look for element parameter first, followed by type parameter if not found.
                     Parameter p = GetParameterByDefinitionName(element, ci);
